When a Python or pip command fails, the exception keeps only the first few lines of stderr, so a longer traceback loses its closing lines, where the real error stands. Failure messages should also show how stderr ends and indicate any gap. Output of successful runs stays the same.

RunProcessAsync caps each stream at maxLines, 5 by default, and the cap applies to the exception message as well as to the returned tuple. Trim does this with lines.Take(maxLines), so whatever survives is the beginning of the output. That suits a short summary, but Python prints a traceback from the outermost call inwards and names the exception at the bottom, and pip usually ends with its verdict too. The message thrown on a non-zero exit code therefore tends to drop the one line that explains the failure.

I could raise the default limit, but that also lengthens the output of successful runs and only moves the cut-off. Switching to the last lines alone would lose the opening text that someone may already read or match on. Keeping the beginning and adding an equally long end avoids both problems, so I give the failure branch its own trimming and leave Trim as it is. Only stderr gets this treatment: that is where tracebacks go, and stdout in the labelled form keeps its present cut.

Take a traceback of 8 non-empty lines with blank stdout and the default limit. Today the message holds lines 1 to 5 and the exception name on line 8 is gone; afterwards all 8 appear, since they fit within two blocks of five. With 14 lines, today's message again stops at line 5, while the new one has lines 1 to 5, a marker saying 4 lines are omitted, and lines 10 to 14. One to five lines read exactly as before.

A limit of zero or less still has to return the whole log untouched, and doubling a very large limit must not overflow, so that arithmetic runs in long. The two comments describing the cut need to mention the end of stderr. A test should pin down the boundary at 10 and 11 lines, the omitted count, the zero limit, and a successful run with long stderr, which must still return only its first lines. Anything that displays these messages probably copes with about twice the length, though that is worth a check.

@@ -3,7 +3,8 @@
  * creation, pip installs, copying helper scripts into site-packages, and generating API wrapper
  * packages. Each process launch goes through RunProcessAsync, which buffers stdout and stderr line
  * by line through event handlers, waits for exit, cuts each stream to its first few lines, and
- * throws with that text on a non-zero exit code. The venv helpers derive the interpreter path from
+ * throws with that text, plus the last few lines of stderr, on a non-zero exit code.
+ * The venv helpers derive the interpreter path from
  * the venv folder for the current operating system and set PYTHONPATH to the working directory.
  * Arguments are joined with single spaces, so callers wrap paths in double quotes themselves.
  * Wrapper generation and package install take a command delegate instead of a venv path, so the
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// maxLines caps the lines kept from each stream, both in the returned tuple and in the
-        /// exception message; zero or less keeps the whole output.
+        /// exception message, where stderr also keeps up to maxLines from its end; zero or less
+        /// keeps the whole output.
         /// </summary>
         public static async Task<(string stdout, string stderr)> RunProcessAsync(
             ProcessStartInfo startInfo, int maxLines = 5)
@@ -90,6 +92,9 @@
             // an exception whose message is just that line.
             if (process.ExitCode != 0)
             {
+                // A Python traceback names the actual error at its end, so the end is kept too.
+                err_ = TrimMiddle(errSb.ToString(), maxLines);
+
                 var msg = string.IsNullOrWhiteSpace(out_)
                     ? err_
                     : $"Output:\n{out_}\nError:\n{err_}";
@@ -126,6 +131,25 @@
 
             var lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             return string.Join(Environment.NewLine, lines.Take(maxLines));
+        }
+
+        /// <summary>
+        /// Like Trim, but keeps the last maxLines as well as the first, with a marker line in
+        /// between that counts the non-empty lines left out, if any.
+        /// </summary>
+        private static string TrimMiddle(string log, int maxLines)
+        {
+            if (maxLines <= 0)
+                return log;
+
+            var lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            long omitted = lines.Length - 2L * maxLines;
+            if (omitted <= 0)
+                return string.Join(Environment.NewLine, lines);
+
+            return string.Join(Environment.NewLine, lines.Take(maxLines)
+                .Append($"... [lines omitted: {omitted}] ...")
+                .Concat(lines.Skip(lines.Length - maxLines)));
         }
 
         public static string ComputeSha256(string filePath)
